When the public signal transport rejects a malformed envelope, payload, decrypted body or TURN credential, the error carries one broad code and message shared by up to a dozen different checks. Whoever diagnoses a failed session cannot tell a bad sequence from a bad device id.

Each structural or lifetime rejection raised by these validators should also say which field was refused, as a dotted path such as `payload.sequence`, readable from the exception's `Data` under `rejectedField`. Codes, messages and what is accepted or refused must stay exactly as they are, and text chosen by the peer must not appear in the path.

The validators here are the place where this program decides whether a signal has the right shape, and they decide it carefully. What they do badly is explain themselves. The routing check in ValidateEnvelope is a single condition of about a dozen alternatives joined with "or", and any of them leads to the same throw with the code invalid-public-signal-payload and the message 公网信令路由字段无效。 The answer to "which one?" is known for an instant during evaluation and then lost.

The same pattern recurs in the key-exchange block, the ciphertext block, each body kind except ice-complete and the TURN credential check. Session-init is the most awkward of the body kinds, because it is written the other way round: one long "and" leading to a return, with the throw after it, plus a profile test computed in advance. If the offer is empty, the nonce is too short or maxFps is not one of the listed values, the result is identical.

The cause sits in Fail, which builds a ContractException from a code and a message and nothing else. Even a check that knows exactly what it refuses, such as the X25519 parse of the public key, has nowhere to put that knowledge except the text. So I need two things: a carrier for the field, and a way of writing the checks that keeps each one attached to its field name.

For the carrier I consider appending the field to the message. I decide against it, because the messages may be shown to users or compared somewhere, and the codes are plainly meant for programs. ContractException can be thrown, so it is an Exception and has the standard Data dictionary. An entry there leaves code and message untouched and needs no change to a type that lives elsewhere. I make the entry name a public constant, RejectedFieldKey, with the value rejectedField, so that readers do not have to retype a string.

For the checks, I could break every condition into a ladder of separate if statements, each with its own throw. That repeats the code and message for every field and makes it easy for one of them to drift. Instead I add one helper, RequireShape, which takes the code, the message, a path, the object, its exact key list and a sequence of pairs of field name and result. It checks the key set first, then walks the pairs in order and throws for the first that is false. Each call then reads as a table of the object's rules.

The key set deserves its own thought. HasExactKeys only gives a yes or no, and there are two ways to fail it. When an expected key is missing I can name it, because the name comes from our own list. When all the expected keys are present and there is an extra one, the name was chosen by the sender, and I do not want that text travelling into whatever reads the exception. In that case the path stops at the containing object, for example payload or body.

Take an envelope that is otherwise sound but has sequence 0. Under the present lines the safe-integer test passes, the comparison with zero refuses it, and the caller gets the routing code and message with nothing in Data from here. Under the new lines the pair named sequence is false, the same code and message are thrown, and Data holds payload.sequence. If the sequence key is absent altogether, the key-set step reports the same path.

A nested example is a session-init body whose profile is quality auto with maxFps 45. Today profileOk is false and the message is 公网会话发起正文无效。, which points at the whole body. With the change the body's own table passes, since profile is an object, and a second RequireShape over the profile throws the same code and message with body.profile.maxFps. A profile that is a string instead of an object reports body.profile.

There is one difference in evaluation to be honest about. The old conditions stop at the first failure, while the arguments to RequireShape are all computed before the call, even when the key set is wrong. The checks only read nodes, and the lookups on a missing key yield null, which these checks already have to cope with for untrusted input. I still want to confirm that the JsJson readers return quietly for a null or wrongly typed node, which is probably the case. Anything that requires a real object, such as the delegation, the candidate or the profile, is guarded before its members are read.

Some conditions cover two fields. Equal device ids are valid one by one, so I attribute the clash to the second of the pair: toDeviceId in a payload, hostDeviceId in a credential. For lifetimes, an unreadable issuedAt is named as itself, and every other failure, including a window that is too long or runs backwards, is attributed to expiresAt. That is a convention and not a proof of which side is wrong, but it is stable and easy to document in a test.

In session-accept the local bindingShapeOk repeats what the key list already demands: once any media field is present, the longer list requires all three. I drop it, and a body with frameBinding and activeMediaMid but no mediaMids now reports body.mediaMids. The call to FreshMidFrameBinding.Validate judges three fields together and signals failure with an InvalidOperationException, so I name only body there instead of guessing which of them is at fault.

HostServiceDelegation.ValidatePayload raises its own errors and stays as it is; only the structure around the delegation gains a path. The closing branch of ValidateBody also keeps its habit of treating any otherwise unmatched kind as a close body. Changing that would alter what is accepted, which is not wanted here.

Callers need no change. The kernel messages code and the signal service client both call ValidateEnvelope and ValidateTurnCredential, and the peer session goes through the encrypting and decrypting entry points. The signatures they use and the cloned objects they get back are the same, and an extra entry in Data is invisible to code that does not ask for it.

Tests should pin down both halves. For each validator, one case per field should assert the existing code and message together with the expected path. Beyond that I want a missing key, an extra key whose name must not appear in the path, equal device ids, a payload lifetime of 30001 ms beside an accepted one of 30000 ms, a key-init with a non-null peerKeyId, and a candidate with a negative sdpMLineIndex, which should report body.candidate.sdpMLineIndex. Valid samples of every kind, with and without the optional fields, guard against a condition turned the wrong way when it moves from refusing to accepting form.

@@ -55,6 +55,11 @@
     /// </summary>
     public const double RelayCredentialTtlMs = 600000;
     /// <summary>
+    /// Key into Exception.Data under which a shape or lifetime rejection stores the dotted path of
+    /// the refused field, for example "payload.sequence" or "body.profile.maxFps".
+    /// </summary>
+    public const string RejectedFieldKey = "rejectedField";
+    /// <summary>
     /// It is 64 bytes long so that the 64-byte signature length check in ValidateEnvelope passes on
     /// wrapped bare payloads.
     /// </summary>
@@ -97,6 +102,33 @@
     [GeneratedRegex(@"^turns?:")] private static partial Regex TurnUrl();
 
     private static ContractException Fail(string code, string message) => new(code, message);
+
+    /// <summary>
+    /// Same error as the two-argument form, with the refused field's path added to Data.
+    /// </summary>
+    private static ContractException Fail(string code, string message, string rejectedField)
+    {
+        var failure = Fail(code, message);
+        failure.Data[RejectedFieldKey] = rejectedField;
+        return failure;
+    }
+
+    /// <summary>
+    /// Requires the exact key set and then every listed field check, in order. The first failure is
+    /// thrown under the given code and message, with the field's path attached.
+    /// </summary>
+    private static void RequireShape(string code, string message, string path, JsonObject value, string[] keys, params (string Name, bool Ok)[] fields)
+    {
+        if (!JsJson.HasExactKeys(value, keys))
+        {
+            // A missing key is named from our own list. An extra key was named by the sender, so
+            // only the containing object is reported for it.
+            var missing = keys.FirstOrDefault(key => !value.ContainsKey(key));
+            throw Fail(code, message, missing is null ? path : path + "." + missing);
+        }
+        foreach (var (name, ok) in fields)
+            if (!ok) throw Fail(code, message, path + "." + name);
+    }
 
     private static bool Matches(Regex pattern, JsonNode? value)
     {
@@ -364,38 +396,43 @@
         // must say ed25519 and have exactly three keys.
         var strict = value is JsonObject o && JsJson.Str(o["signatureAlgorithm"]) == "host-service-p256-sha256";
         var keys = strict ? new[] { "payload", "signatureAlgorithm", "signatureBase64", "hostServiceDelegation" } : new[] { "payload", "signatureAlgorithm", "signatureBase64" };
-        if (value is not JsonObject envelope || !JsJson.HasExactKeys(envelope, keys)
-            || (!strict && JsJson.Str(envelope["signatureAlgorithm"]) != "ed25519")
-            || !DecodedBytes(envelope["signatureBase64"], 64, 64)
-            || envelope["payload"] is not JsonObject payload)
-            throw Fail("invalid-public-signal-envelope", "公网信令信封结构无效。");
+        if (value is not JsonObject envelope)
+            throw Fail("invalid-public-signal-envelope", "公网信令信封结构无效。", "envelope");
+        RequireShape("invalid-public-signal-envelope", "公网信令信封结构无效。", "envelope", envelope, keys,
+            ("signatureAlgorithm", strict || JsJson.Str(envelope["signatureAlgorithm"]) == "ed25519"),
+            ("signatureBase64", DecodedBytes(envelope["signatureBase64"], 64, 64)),
+            ("payload", envelope["payload"] is JsonObject));
+        var payload = (JsonObject)envelope["payload"]!;
         if (strict)
         {
             // The delegation is itself an ed25519-style envelope with a 64-byte signature and a
             // payload that must carry an issuedAt string.
-            if (envelope["hostServiceDelegation"] is not JsonObject del || !JsJson.HasExactKeys(del, new[] { "payload", "signatureAlgorithm", "signatureBase64" })
-                || JsJson.Str(del["signatureAlgorithm"]) != "ed25519" || !DecodedBytes(del["signatureBase64"], 64, 64)
-                || del["payload"] is not JsonObject dp || JsJson.Str(dp["issuedAt"]) is not { } dIssued)
-                throw Fail("invalid-public-signal-envelope", "后台被控身份结构无效。");
+            if (envelope["hostServiceDelegation"] is not JsonObject del)
+                throw Fail("invalid-public-signal-envelope", "后台被控身份结构无效。", "envelope.hostServiceDelegation");
+            RequireShape("invalid-public-signal-envelope", "后台被控身份结构无效。", "envelope.hostServiceDelegation", del,
+                new[] { "payload", "signatureAlgorithm", "signatureBase64" },
+                ("signatureAlgorithm", JsJson.Str(del["signatureAlgorithm"]) == "ed25519"),
+                ("signatureBase64", DecodedBytes(del["signatureBase64"], 64, 64)),
+                ("payload", del["payload"] is JsonObject));
+            var dp = (JsonObject)del["payload"]!;
+            if (JsJson.Str(dp["issuedAt"]) is not { } dIssued)
+                throw Fail("invalid-public-signal-envelope", "后台被控身份结构无效。", "envelope.hostServiceDelegation.payload.issuedAt");
             // The delegation payload is checked against its own issuedAt; checking its signature
             // is left to VerifyEnvelope.
             HostServiceDelegation.ValidatePayload(dp, JsDate.Parse(dIssued));
         }
         // The sequence must be a safe integer of at least 1, and a device may not signal itself.
-        if (!JsJson.HasExactKeys(payload, PayloadKeys)
-            || JsJson.Num(payload["schemaVersion"]) != EnvelopeSchemaVersion
-            || JsJson.Str(payload["service"]) != "arc-public-session-signal"
-            || !Matches(SignalId(), payload["signalId"])
-            || !Matches(AccountId(), payload["accountId"])
-            || !Matches(SessionId(), payload["sessionId"])
-            || !Matches(AttemptId(), payload["connectionAttemptId"])
-            || !JsJson.IsSafeInteger(JsJson.Num(payload["sequence"]))
-            || JsJson.Num(payload["sequence"]) <= 0
-            || !SignalKinds.Contains(JsJson.Str(payload["kind"]))
-            || !Matches(DeviceId(), payload["fromDeviceId"])
-            || !Matches(DeviceId(), payload["toDeviceId"])
-            || JsJson.Str(payload["fromDeviceId"]) == JsJson.Str(payload["toDeviceId"]))
-            throw Fail("invalid-public-signal-payload", "公网信令路由字段无效。");
+        RequireShape("invalid-public-signal-payload", "公网信令路由字段无效。", "payload", payload, PayloadKeys,
+            ("schemaVersion", JsJson.Num(payload["schemaVersion"]) == EnvelopeSchemaVersion),
+            ("service", JsJson.Str(payload["service"]) == "arc-public-session-signal"),
+            ("signalId", Matches(SignalId(), payload["signalId"])),
+            ("accountId", Matches(AccountId(), payload["accountId"])),
+            ("sessionId", Matches(SessionId(), payload["sessionId"])),
+            ("connectionAttemptId", Matches(AttemptId(), payload["connectionAttemptId"])),
+            ("sequence", JsJson.IsSafeInteger(JsJson.Num(payload["sequence"])) && JsJson.Num(payload["sequence"]) > 0),
+            ("kind", SignalKinds.Contains(JsJson.Str(payload["kind"]))),
+            ("fromDeviceId", Matches(DeviceId(), payload["fromDeviceId"])),
+            ("toDeviceId", Matches(DeviceId(), payload["toDeviceId"]) && JsJson.Str(payload["fromDeviceId"]) != JsJson.Str(payload["toDeviceId"])));
 
         var kind = JsJson.Str(payload["kind"]);
         if (kind is "key-init" or "key-accept")
@@ -403,28 +440,33 @@
             // encryptedBody must be present and null, so a key-exchange message cannot also carry
             // ciphertext.
             if (payload["keyExchange"] is not JsonObject keyExchange || !JsJson.IsNullProperty(payload, "encryptedBody"))
-                throw Fail("invalid-public-signal-key-exchange", "密钥交换信令不得伪装为加密会话正文。");
+                throw Fail("invalid-public-signal-key-exchange", "密钥交换信令不得伪装为加密会话正文。",
+                    payload["keyExchange"] is JsonObject ? "payload.encryptedBody" : "payload.keyExchange");
             var isInitiator = kind == "key-init";
-            if (!JsJson.HasExactKeys(keyExchange, new[] { "algorithm", "keyId", "peerKeyId", "ephemeralPublicKeySpkiBase64", "nonce" })
-                || JsJson.Str(keyExchange["algorithm"]) != "x25519" || !Matches(KeyId(), keyExchange["keyId"])
-                || (isInitiator ? !JsJson.IsNullProperty(keyExchange, "peerKeyId") : !Matches(KeyId(), keyExchange["peerKeyId"]))
-                || !DecodedBytes(keyExchange["ephemeralPublicKeySpkiBase64"], 32, 512)
-                || !Matches(Nonce(), keyExchange["nonce"]))
-                throw Fail("invalid-public-signal-key-exchange", "签名 X25519 密钥交换结构无效。");
+            RequireShape("invalid-public-signal-key-exchange", "签名 X25519 密钥交换结构无效。", "payload.keyExchange", keyExchange,
+                new[] { "algorithm", "keyId", "peerKeyId", "ephemeralPublicKeySpkiBase64", "nonce" },
+                ("algorithm", JsJson.Str(keyExchange["algorithm"]) == "x25519"),
+                ("keyId", Matches(KeyId(), keyExchange["keyId"])),
+                ("peerKeyId", isInitiator ? JsJson.IsNullProperty(keyExchange, "peerKeyId") : Matches(KeyId(), keyExchange["peerKeyId"])),
+                ("ephemeralPublicKeySpkiBase64", DecodedBytes(keyExchange["ephemeralPublicKeySpkiBase64"], 32, 512)),
+                ("nonce", Matches(Nonce(), keyExchange["nonce"])));
             if (Curve25519Ct.X25519RawFromSpki(NodeBase64.Decode(JsJson.Str(keyExchange["ephemeralPublicKeySpkiBase64"])!)) is null)
-                throw Fail("invalid-public-signal-key-exchange", "签名密钥交换公钥必须是 X25519。");
+                throw Fail("invalid-public-signal-key-exchange", "签名密钥交换公钥必须是 X25519。", "payload.keyExchange.ephemeralPublicKeySpkiBase64");
         }
         else
         {
             // Every other kind must have keyExchange present and null and a ciphertext object.
             if (!JsJson.IsNullProperty(payload, "keyExchange") || payload["encryptedBody"] is not JsonObject encryptedBody)
-                throw Fail("invalid-public-signal-ciphertext", "会话协商正文必须在密钥交换完成后端到端加密。");
-            if (!JsJson.HasExactKeys(encryptedBody, new[] { "algorithm", "keyAgreement", "keyId", "ivBase64", "ciphertextBase64", "authTagBase64" })
-                || JsJson.Str(encryptedBody["algorithm"]) != "aes-256-gcm" || JsJson.Str(encryptedBody["keyAgreement"]) != "x25519-hkdf-sha256"
-                || !Matches(KeyId(), encryptedBody["keyId"])
-                || !DecodedBytes(encryptedBody["ivBase64"], 12, 12) || !DecodedBytes(encryptedBody["authTagBase64"], 16, 16)
-                || !DecodedBytes(encryptedBody["ciphertextBase64"], 1, 262144))
-                throw Fail("invalid-public-signal-ciphertext", "公网信令必须使用握手后受身份绑定的端到端密文。");
+                throw Fail("invalid-public-signal-ciphertext", "会话协商正文必须在密钥交换完成后端到端加密。",
+                    JsJson.IsNullProperty(payload, "keyExchange") ? "payload.encryptedBody" : "payload.keyExchange");
+            RequireShape("invalid-public-signal-ciphertext", "公网信令必须使用握手后受身份绑定的端到端密文。", "payload.encryptedBody", encryptedBody,
+                new[] { "algorithm", "keyAgreement", "keyId", "ivBase64", "ciphertextBase64", "authTagBase64" },
+                ("algorithm", JsJson.Str(encryptedBody["algorithm"]) == "aes-256-gcm"),
+                ("keyAgreement", JsJson.Str(encryptedBody["keyAgreement"]) == "x25519-hkdf-sha256"),
+                ("keyId", Matches(KeyId(), encryptedBody["keyId"])),
+                ("ivBase64", DecodedBytes(encryptedBody["ivBase64"], 12, 12)),
+                ("authTagBase64", DecodedBytes(encryptedBody["authTagBase64"], 16, 16)),
+                ("ciphertextBase64", DecodedBytes(encryptedBody["ciphertextBase64"], 1, 262144)));
         }
 
         var issued = FixedTime(payload["issuedAt"]);
@@ -432,7 +474,7 @@
         // For example, an expiresAt 30000 ms after issuedAt passes, while 30001 ms, or expiresAt
         // at or before issuedAt, fails.
         if (issued is null || expires is null || expires <= issued || expires - issued > ClockSkewMs)
-            throw Fail("invalid-public-signal-lifetime", "公网信令有效期无效。");
+            throw Fail("invalid-public-signal-lifetime", "公网信令有效期无效。", issued is null ? "payload.issuedAt" : "payload.expiresAt");
         // Returns a deep clone, so callers may change the result without touching the input.
         return (JsonObject)envelope.DeepClone();
     }
@@ -494,7 +536,7 @@
     public static JsonObject ValidateBody(JsonNode? value, string kind)
     {
         if (value is not JsonObject root || JsJson.Str(root["kind"]) != kind)
-            throw Fail("invalid-public-signal-body", "解密后的信令类型不一致。");
+            throw Fail("invalid-public-signal-body", "解密后的信令类型不一致。", value is JsonObject ? "body.kind" : "body");
         if (kind == "session-init")
         {
             // Optional keys are added to the allowed set only when present, so the exact-key check
@@ -502,81 +544,77 @@
             var allowed = new List<string> { "kind", "sourceId", "offerSdp", "requestedCapabilities", "controllerNonce" };
             foreach (var key in new[] { "slotId", "profile", "iceTransportPolicy", "remoteTrafficRoute", "requiredFrameBinding" })
                 if (root.ContainsKey(key)) allowed.Add(key);
+            RequireShape("invalid-public-signal-body", "公网会话发起正文无效。", "body", root, allowed.ToArray(),
+                ("slotId", !root.ContainsKey("slotId") || MediaSlotIds.Contains(JsJson.Str(root["slotId"]))),
+                ("iceTransportPolicy", !root.ContainsKey("iceTransportPolicy") || IceTransportPolicies.Contains(JsJson.Str(root["iceTransportPolicy"]))),
+                ("remoteTrafficRoute", !root.ContainsKey("remoteTrafficRoute") || RemoteTrafficRoutes.Contains(JsJson.Str(root["remoteTrafficRoute"]))),
+                ("requiredFrameBinding", !root.ContainsKey("requiredFrameBinding") || FreshMidFrameBinding.IsBinding(root["requiredFrameBinding"])),
+                ("sourceId", JsJson.Str(root["sourceId"]) is { Length: >= 1 and <= 512 }),
+                ("offerSdp", JsJson.Str(root["offerSdp"]) is { Length: >= 1 and <= 262144 }),
+                ("requestedCapabilities", ExactCapabilities(root["requestedCapabilities"])),
+                ("controllerNonce", Matches(Nonce(), root["controllerNonce"])),
+                ("profile", !root.ContainsKey("profile") || root["profile"] is JsonObject));
             // An absent profile passes; a present profile must hold exactly quality and maxFps
             // from the listed values.
-            var profileOk = !root.ContainsKey("profile") || (root["profile"] is JsonObject p && JsJson.HasExactKeys(p, new[] { "quality", "maxFps" })
-                && JsJson.Str(p["quality"]) is "auto" or "smooth" or "clear" or "2k" or "4k" or "1080p"
-                && JsJson.Num(p["maxFps"]) is 15 or 30 or 60);
-            if (JsJson.HasExactKeys(root, allowed.ToArray())
-                && (!root.ContainsKey("slotId") || MediaSlotIds.Contains(JsJson.Str(root["slotId"])))
-                && (!root.ContainsKey("iceTransportPolicy") || IceTransportPolicies.Contains(JsJson.Str(root["iceTransportPolicy"])))
-                && (!root.ContainsKey("remoteTrafficRoute") || RemoteTrafficRoutes.Contains(JsJson.Str(root["remoteTrafficRoute"])))
-                && (!root.ContainsKey("requiredFrameBinding") || FreshMidFrameBinding.IsBinding(root["requiredFrameBinding"]))
-                && JsJson.Str(root["sourceId"]) is { Length: >= 1 and <= 512 } sourceId
-                && JsJson.Str(root["offerSdp"]) is { Length: >= 1 and <= 262144 } offerSdp
-                && ExactCapabilities(root["requestedCapabilities"])
-                && Matches(Nonce(), root["controllerNonce"])
-                && profileOk)
-                return (JsonObject)root.DeepClone();
-            throw Fail("invalid-public-signal-body", "公网会话发起正文无效。");
+            if (root["profile"] is JsonObject profile)
+                RequireShape("invalid-public-signal-body", "公网会话发起正文无效。", "body.profile", profile, new[] { "quality", "maxFps" },
+                    ("quality", JsJson.Str(profile["quality"]) is "auto" or "smooth" or "clear" or "2k" or "4k" or "1080p"),
+                    ("maxFps", JsJson.Num(profile["maxFps"]) is 15 or 30 or 60));
+            return (JsonObject)root.DeepClone();
         }
         if (kind == "session-accept")
         {
             // The media fields come all or none; hasMediaBinding switches to the longer key list,
             // which then requires all three.
             var hasMediaBinding = root.ContainsKey("frameBinding") || root.ContainsKey("mediaMids") || root.ContainsKey("activeMediaMid");
-            var bindingShapeOk = !hasMediaBinding || (root.ContainsKey("frameBinding") && root.ContainsKey("mediaMids") && root.ContainsKey("activeMediaMid"));
             var expected = hasMediaBinding ? new[] { "kind", "answerSdp", "grantId", "grantedCapabilities", "grantExpiresAt", "hostNonce", "frameBinding", "mediaMids", "activeMediaMid" } : new[] { "kind", "answerSdp", "grantId", "grantedCapabilities", "grantExpiresAt", "hostNonce" };
-            if (JsJson.HasExactKeys(root, expected)
-                && JsJson.Str(root["answerSdp"]) is { Length: >= 1 and <= 262144 } answerSdp
-                && Matches(GrantId(), root["grantId"])
-                && ExactCapabilities(root["grantedCapabilities"])
-                && FixedTime(root["grantExpiresAt"]) is { } grantExpiresAt
-                && Matches(Nonce(), root["hostNonce"])
-                && bindingShapeOk)
+            RequireShape("invalid-public-signal-body", "公网会话接受正文无效。", "body", root, expected,
+                ("answerSdp", JsJson.Str(root["answerSdp"]) is { Length: >= 1 and <= 262144 }),
+                ("grantId", Matches(GrantId(), root["grantId"])),
+                ("grantedCapabilities", ExactCapabilities(root["grantedCapabilities"])),
+                ("grantExpiresAt", FixedTime(root["grantExpiresAt"]) is not null),
+                ("hostNonce", Matches(Nonce(), root["hostNonce"])));
+            if (hasMediaBinding)
             {
-                if (hasMediaBinding)
-                {
-                    // Turns the binding validator's InvalidOperationException into a body contract
-                    // error.
-                    try { FreshMidFrameBinding.Validate(root["frameBinding"], root["mediaMids"], root["activeMediaMid"]); }
-                    catch (InvalidOperationException) { throw Fail("invalid-public-signal-body", "公网会话 fresh-MID 绑定无效。"); }
-                }
-                return (JsonObject)root.DeepClone();
+                // Turns the binding validator's InvalidOperationException into a body contract
+                // error. The three fields are judged together, so no single one is named.
+                try { FreshMidFrameBinding.Validate(root["frameBinding"], root["mediaMids"], root["activeMediaMid"]); }
+                catch (InvalidOperationException) { throw Fail("invalid-public-signal-body", "公网会话 fresh-MID 绑定无效。", "body"); }
             }
-            throw Fail("invalid-public-signal-body", "公网会话接受正文无效。");
+            return (JsonObject)root.DeepClone();
         }
         if (kind == "ice-candidate")
         {
             // All four candidate keys must be present; sdpMid, sdpMLineIndex and usernameFragment
             // may be null, and if not null are length- or range-checked.
-            if (JsJson.HasExactKeys(root, new[] { "kind", "candidate" }) && root["candidate"] is JsonObject candidate
-                && JsJson.HasExactKeys(candidate, new[] { "candidate", "sdpMid", "sdpMLineIndex", "usernameFragment" })
-                && JsJson.Str(candidate["candidate"]) is { Length: >= 1 and <= 4096 } c
-                && (JsJson.IsNullProperty(candidate, "sdpMid") || (JsJson.Str(candidate["sdpMid"]) is { Length: <= 128 } mid))
-                && (JsJson.IsNullProperty(candidate, "sdpMLineIndex") || (JsJson.IsInteger(JsJson.Num(candidate["sdpMLineIndex"])) && JsJson.Num(candidate["sdpMLineIndex"]) >= 0))
-                && (JsJson.IsNullProperty(candidate, "usernameFragment") || (JsJson.Str(candidate["usernameFragment"]) is { Length: <= 256 } u)))
-                return (JsonObject)root.DeepClone();
-            throw Fail("invalid-public-signal-body", "加密 ICE 候选正文无效。");
+            RequireShape("invalid-public-signal-body", "加密 ICE 候选正文无效。", "body", root, new[] { "kind", "candidate" },
+                ("candidate", root["candidate"] is JsonObject));
+            var candidate = (JsonObject)root["candidate"]!;
+            RequireShape("invalid-public-signal-body", "加密 ICE 候选正文无效。", "body.candidate", candidate,
+                new[] { "candidate", "sdpMid", "sdpMLineIndex", "usernameFragment" },
+                ("candidate", JsJson.Str(candidate["candidate"]) is { Length: >= 1 and <= 4096 }),
+                ("sdpMid", JsJson.IsNullProperty(candidate, "sdpMid") || JsJson.Str(candidate["sdpMid"]) is { Length: <= 128 }),
+                ("sdpMLineIndex", JsJson.IsNullProperty(candidate, "sdpMLineIndex") || (JsJson.IsInteger(JsJson.Num(candidate["sdpMLineIndex"])) && JsJson.Num(candidate["sdpMLineIndex"]) >= 0)),
+                ("usernameFragment", JsJson.IsNullProperty(candidate, "usernameFragment") || JsJson.Str(candidate["usernameFragment"]) is { Length: <= 256 }));
+            return (JsonObject)root.DeepClone();
         }
         if (kind == "ice-complete")
         {
-            if (!JsJson.HasExactKeys(root, new[] { "kind" })) throw Fail("invalid-public-signal-body", "ICE 完成正文无效。");
+            RequireShape("invalid-public-signal-body", "ICE 完成正文无效。", "body", root, new[] { "kind" });
             return (JsonObject)root.DeepClone();
         }
         if (kind == "session-resume")
         {
             // previousConnectionAttemptId must be in attempt-id form, and only two resume reasons
             // are accepted.
-            if (!JsJson.HasExactKeys(root, new[] { "kind", "previousConnectionAttemptId", "reason" })
-                || !Matches(AttemptId(), root["previousConnectionAttemptId"])
-                || JsJson.Str(root["reason"]) is not ("network-change" or "transport-lost"))
-                throw Fail("invalid-public-signal-body", "网络恢复正文无效。");
+            RequireShape("invalid-public-signal-body", "网络恢复正文无效。", "body", root, new[] { "kind", "previousConnectionAttemptId", "reason" },
+                ("previousConnectionAttemptId", Matches(AttemptId(), root["previousConnectionAttemptId"])),
+                ("reason", JsJson.Str(root["reason"]) is "network-change" or "transport-lost"));
             return (JsonObject)root.DeepClone();
         }
         // Any kind not matched above is checked as a close body with a reason from CloseReasons.
-        if (!JsJson.HasExactKeys(root, new[] { "kind", "reason" }) || !CloseReasons.Contains(JsJson.Str(root["reason"])))
-            throw Fail("invalid-public-signal-body", "会话关闭正文无效。");
+        RequireShape("invalid-public-signal-body", "会话关闭正文无效。", "body", root, new[] { "kind", "reason" },
+            ("reason", CloseReasons.Contains(JsJson.Str(root["reason"]))));
         return (JsonObject)root.DeepClone();
     }
 
@@ -587,25 +625,24 @@
         var keys = hasProbe
             ? new[] { "schemaVersion", "authorizationId", "sessionId", "controllerDeviceId", "hostDeviceId", "relayRegion", "urls", "username", "credential", "issuedAt", "expiresAt", "natProbeUrls" }
             : new[] { "schemaVersion", "authorizationId", "sessionId", "controllerDeviceId", "hostDeviceId", "relayRegion", "urls", "username", "credential", "issuedAt", "expiresAt" };
-        if (value is not JsonObject credential || !JsJson.HasExactKeys(credential, keys)
-            || JsJson.Num(credential["schemaVersion"]) != TransportSchemaVersion
-            || !Matches(AuthorizationId(), credential["authorizationId"])
-            || !Matches(SessionId(), credential["sessionId"])
-            || !Matches(DeviceId(), credential["controllerDeviceId"])
-            || !Matches(DeviceId(), credential["hostDeviceId"])
-            || JsJson.Str(credential["controllerDeviceId"]) == JsJson.Str(credential["hostDeviceId"])
-            || !Matches(Region(), credential["relayRegion"])
-            || credential["urls"] is not JsonArray urls || urls.Count is < 1 or > 4
-            || urls.Any(url => !Matches(TurnUrl(), url))
-            || (hasProbe && !NatProbeConfig.ValidUrls(credential["natProbeUrls"]))
-            || JsJson.Str(credential["username"]) is not { Length: >= 8 and <= 256 }
-            || JsJson.Str(credential["credential"]) is not { Length: >= 24 and <= 512 })
-            throw Fail("invalid-turn-credential", "TURN 临时凭据结构无效。");
+        if (value is not JsonObject credential)
+            throw Fail("invalid-turn-credential", "TURN 临时凭据结构无效。", "credential");
+        RequireShape("invalid-turn-credential", "TURN 临时凭据结构无效。", "credential", credential, keys,
+            ("schemaVersion", JsJson.Num(credential["schemaVersion"]) == TransportSchemaVersion),
+            ("authorizationId", Matches(AuthorizationId(), credential["authorizationId"])),
+            ("sessionId", Matches(SessionId(), credential["sessionId"])),
+            ("controllerDeviceId", Matches(DeviceId(), credential["controllerDeviceId"])),
+            ("hostDeviceId", Matches(DeviceId(), credential["hostDeviceId"]) && JsJson.Str(credential["controllerDeviceId"]) != JsJson.Str(credential["hostDeviceId"])),
+            ("relayRegion", Matches(Region(), credential["relayRegion"])),
+            ("urls", credential["urls"] is JsonArray { Count: >= 1 and <= 4 } urls && urls.All(url => Matches(TurnUrl(), url))),
+            ("natProbeUrls", !hasProbe || NatProbeConfig.ValidUrls(credential["natProbeUrls"])),
+            ("username", JsJson.Str(credential["username"]) is { Length: >= 8 and <= 256 }),
+            ("credential", JsJson.Str(credential["credential"]) is { Length: >= 24 and <= 512 }));
         var issued = FixedTime(credential["issuedAt"]);
         var expires = FixedTime(credential["expiresAt"]);
         // expiresAt must be after issuedAt and at most 600000 ms (ten minutes) later.
         if (issued is null || expires is null || expires <= issued || expires - issued > RelayCredentialTtlMs)
-            throw Fail("invalid-turn-credential-lifetime", "TURN 临时凭据不得超过十分钟。");
+            throw Fail("invalid-turn-credential-lifetime", "TURN 临时凭据不得超过十分钟。", issued is null ? "credential.issuedAt" : "credential.expiresAt");
         return (JsonObject)credential.DeepClone();
     }
 
